Looking up an enum member by its description only succeeds when the text matches character for character. A description that was typed by hand or read from a file as "vert" does not find the member described as "Vert", and the existence check answers false. Callers should be able to say how descriptions are compared, for instance ignoring case, both when fetching the member and when checking that a description exists. Lookups that do not ask for this must stay case-sensitive. When a looser comparison fits several members, an exact match must win, otherwise the first one found.

FromDescription walks the fields of the enum type and returns the first one whose single DescriptionAttribute carries a text equal to desc under the == operator. For strings that operator is ordinal, so case matters and nothing can relax it. When no field matches, the method throws an ArgumentException. DescriptionExists is a thin wrapper around that lookup: it calls FromDescription inside a try and treats ArgumentException as "not found". The strictness of the one is therefore the strictness of both.

That is reasonable as a default but awkward as the only choice. A description is display text, and display text that comes back from a form or an import often differs in case from what the attribute says. A caller who wants tolerance has no good route through these two methods, because lowering the input does not help when the attribute itself holds a capital. The comparison has to be decided where the two strings meet.

I want to let the caller pass a StringComparison. A boolean for ignoring case would cover the most obvious need, but these are human-readable texts, some of them French, and whether the comparison is ordinal or follows a culture is a real question for them. StringComparison already expresses both dimensions, it comes from the System namespace that the file already uses, and it says at the call site what is going on.

The existing signatures have to stay as they are. The rest of the program relies on the strict form, and a test asserts that "vert" does not exist on ePart011Color, whose descriptions are "Rouge" and "Vert". So I add an overload beside each method and have the present ones forward with StringComparison.Ordinal. I prefer that to an optional parameter: DescriptionExists ends with an out parameter, so an optional one would have to come after it, and already compiled callers would no longer find the signature they were built against.

Looser matching raises a question that the strict form hardly has: two descriptions that are distinct today can become equal. Take an enum whose first member is described as "kg" and whose second is described as "KG". If the loop simply returned the first field accepted by the comparison, asking for "KG" with OrdinalIgnoreCase would give the first member, although the second one matches perfectly. A caller moving from the strict lookup to the tolerant one would silently receive a different member for the same text, which is a nasty surprise.

So an exact match wins whatever the comparison is. Inside the loop I keep the == test and return at once when it holds. Failing that, I remember the first field that the requested comparison accepts and carry on. Only after all fields have been seen is the remembered one returned, and if there is none the same ArgumentException is thrown with the same message. With this rule the tolerant lookup only extends the strict one: every text found today gives the same member, and only texts that fail today can start to succeed.

Some values make this concrete. On ePart011Color, FromDescription with "vert" throws today, and the two-argument form still does, since an ordinal comparison accepts nothing that == has refused. With OrdinalIgnoreCase the new form remembers Green when it reaches "Vert", finds no exact match, and returns Green. On the kg example, "KG" gives the second member and "Kg" gives the first, because neither text is exact for "Kg" and the first accepted field is kept.

The small edge cases carry over. A null desc equals only a null description under ==, and the static String.Equals treats nulls the same way, so no extra check is needed. The null test on type moves into the fuller overload with the same parameter name, so the exception that a caller gets is unchanged. Fields with no DescriptionAttribute, or with more than one, are still passed over; I turn that condition into an early continue so that the description can be read once and compared twice.

One consequence deserves attention. String.Equals throws an ArgumentException when it is given a number that is no StringComparison member, and DescriptionExists catches that type. Such a value would usually yield false instead of an error, just as a null type already does according to the comment there. I leave it that way, since telling the cases apart would mean changing what the existing catch promises.

Tests should pin four things: the strict forms still reject "vert"; the tolerant forms find Green for it, through both the lookup and the existence check; a text such as "Bleu", which no member carries, still throws from one and gives false from the other; and an enum with two descriptions differing only in case returns the exact member when the text is exact and the first one when it is not. The last case is the one that a later simplification of the loop would most easily break.

@@ -114,17 +114,30 @@
         /// Vecifie si la description existe pour l'énumération spécifiée.
         /// </summary>
         /// <param name="_type">L'énumération sur laquelle on souhaite valider.</param>
-        /// <param name="_description">La description à vérifier.</param>
+        /// <param name="_description">La description à vérifier, en respectant la casse.</param>
         /// <param name="_enum">Récupère l'élément énuméré correspondant à la description</param>
         /// <returns>True si la description existe, false sinon.</returns>
         public static Boolean DescriptionExists(Type _type, String _description, out object _enum)
         {
+            return DescriptionExists(_type, _description, StringComparison.Ordinal, out _enum);
+        }
+
+        /// <summary>
+        /// Vérifie si la description existe pour l'énumération spécifiée, selon le mode de comparaison demandé.
+        /// </summary>
+        /// <param name="_type">L'énumération sur laquelle on souhaite valider.</param>
+        /// <param name="_description">La description à vérifier.</param>
+        /// <param name="_comparison">Mode de comparaison des descriptions.</param>
+        /// <param name="_enum">Récupère l'élément énuméré correspondant à la description</param>
+        /// <returns>True si la description existe, false sinon.</returns>
+        public static Boolean DescriptionExists(Type _type, String _description, StringComparison _comparison, out object _enum)
+        {
             try
             {
                 // Only ArgumentException means "not found"; a null type throws
                 // ArgumentNullException, which comes from ArgumentException and is therefore also
                 // caught and gives false.
-                _enum = EnumReflector.FromDescription(_type, _description);
+                _enum = EnumReflector.FromDescription(_type, _description, _comparison);
                 return true;
             }
             catch (ArgumentException)
@@ -138,22 +151,47 @@
         /// Retourne une énumération à partir de la description spécifiée.
         /// </summary>
         /// <param name="type"><see cref="Type"/> sur lequel récupérer l'énumération.</param>
-        /// <param name="desc">Description qui correspond à l'énumération recherchée.</param>
+        /// <param name="desc">Description qui correspond à l'énumération recherchée, en respectant la casse.</param>
         /// <returns><see cref="Enum"/> correspondant à la description spécifiée.</returns>
         public static Enum FromDescription(Type type, String desc)
         {
+            return FromDescription(type, desc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retourne une énumération à partir de la description spécifiée, selon le mode de comparaison demandé.
+        /// Une description strictement identique est toujours prioritaire.
+        /// </summary>
+        /// <param name="type"><see cref="Type"/> sur lequel récupérer l'énumération.</param>
+        /// <param name="desc">Description qui correspond à l'énumération recherchée.</param>
+        /// <param name="comparison">Mode de comparaison des descriptions.</param>
+        /// <returns><see cref="Enum"/> correspondant à la description spécifiée.</returns>
+        public static Enum FromDescription(Type type, String desc, StringComparison comparison)
+        {
             if (type == null) { throw new ArgumentNullException("type"); }
+
+            // First member accepted by the comparison without being an exact match.
+            Enum near = null;
 
             // Also goes through the static value__ field, which is not a member and has no
             // DescriptionAttribute.
             foreach (var fi in type.GetFields())
             {
                 var attribs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                // Ordinal, case-sensitive match. A field with more than one DescriptionAttribute
-                // is skipped. When two members share a description, the first in reflection order
-                // wins.
-                if (attribs != null && attribs.Length == 1 && (attribs[0] as DescriptionAttribute).Description == desc) { return (Enum)fi.GetValue(null); }
-            }
+                // A field with more than one DescriptionAttribute is skipped.
+                if (attribs == null || attribs.Length != 1) { continue; }
+
+                var d = (attribs[0] as DescriptionAttribute).Description;
+
+                // An exact (ordinal) match wins whatever the comparison. When two members share a
+                // description, the first in reflection order wins.
+                if (d == desc) { return (Enum)fi.GetValue(null); }
+
+                // Kept aside, since an exact match may still follow.
+                if (near == null && String.Equals(d, desc, comparison)) { near = (Enum)fi.GetValue(null); }
+            }
+
+            if (near != null) { return near; }
 
             throw new ArgumentException("La description n'a pas été trouvé");
         }
